The presentation window is fitted to its target display only while it opens. If the display's resolution, arrangement or scaling changes during a presentation, the window keeps its old bounds, so it can cover only part of the screen or spill onto a neighbouring one until it is reopened. The window should return to its target display's bounds by itself whenever Windows reports such a change while it is open, and the presentation-mode commands should be refreshed at the same time. Opening should behave as it does now, and nothing should be moved after the window has closed.

The window has two moments at which it goes to its target display. `OnSourceInitialized` calls `GoFullscreen` as soon as the native handle exists, and `OnContentRendered` calls it again after the first render and then invalidates the presentation-mode commands. Both belong to opening the window, and each normally happens once in its life. The header comment describes the same thing: pixel bounds are applied once the handle exists and again after the first render.

Display settings are not fixed for as long as a presentation runs. A projector renegotiates its mode, someone changes the arrangement in Windows settings, or the scale of the display is altered. None of that leads back to either override, so the bounds applied at opening stay in force although the display they were taken from now has different ones.

Take a target display that occupies 1920 by 1080 pixels when the window opens and then switches to 3840 by 2160. Under the present lines the window is placed twice at 1920 by 1080, and nothing in these overrides runs again, so it covers a quarter of the new area. Under the new lines the switch arrives as message 0x007E, one placement is queued, and `GoFullscreen` runs again against whatever bounds the target display then has. A message with any other number, say 0x000F for painting, queues nothing.

I listen on the window's own message stream. `_hwnd` is already captured and checked in `OnSourceInitialized`, and `System.Windows.Interop` is already imported for `WindowInteropHelper`, so `HwndSource.FromHwnd` is the short route from there. The alternative is the static `SystemEvents.DisplaySettingsChanged` event, but a static event keeps the window alive until it is unsubscribed, which is a poor fit for a view registered as transient. A hook on the window's source goes away with that source and needs no matching removal.

Two messages matter. `WM_DISPLAYCHANGE` covers resolution changes, and `WM_DPICHANGED` covers a new scale. The second is needed because WPF answers it by resizing the window to a rectangle suggested for the new scale, which need not match the display. The hook only observes: it leaves `handled` alone and returns zero, so WPF still does its own processing of both messages.

The placement must not run inside the hook. At that point WPF may not have applied its own resize yet, and the view model's target display is probably refreshed by some other listener to the same change, possibly later than this window. I therefore post the work to the dispatcher at `Background` priority, which lets more urgent work such as layout and rendering go first. Whether `TargetDisplay` really yields the new bounds by then still has to be checked against the display tracking code; if it holds a stale snapshot, this window can only reapply the old rectangle.

Changes tend to come in bursts, and a resolution switch can bring a scale change with it. A single flag, `_isPlacementQueued`, folds everything that arrives before the dispatcher gets round to it into one placement. So a 0x007E followed at once by a 0x02E0 gives one move, not two. The flag is cleared before the window moves, not afterwards, and that order matters: if the move itself lands the window on a display with another scale, the resulting `WM_DPICHANGED` can queue one more pass to correct WPF's resize. That second pass moves the window within the same display, so it should raise no further scale change and the sequence ends.

Closing is the other edge. A placement may still be waiting when the window goes away, and moving a window without a native handle makes no sense. `OnClosed` resets `_hwnd` to zero, and the queued work checks for that before doing anything. This gives the field a second purpose without a separate closed flag, and its summary has to say so. If no target display is available when the queued work runs, for instance because the projector was unplugged, `GoFullscreen` probably reports that through its Boolean result; I ignore the result just as both opening calls do, and a later display change gets another try.

The first render pairs the placement with `InvalidatePresentationModeCommands`, and a changed display layout deserves the same pairing, since those commands probably depend on which displays exist. I move the two calls into `PlaceOnTargetDisplay` and use it from both paths, so they cannot drift apart. The opening sequence keeps its order: first the move, then the refresh. `OnSourceInitialized` still calls `GoFullscreen` alone, but the hook is attached just before it, so a scale change caused by that very first move is noticed as well.

One consequence is worth stating. If somebody pushes the window to another monitor with a keyboard shortcut and that monitor has a different scale, `WM_DPICHANGED` brings the window back to its target. I accept that, because a presentation window belongs on its target display. For other code nothing changes shape: the navigation service and the application context recognise the view by its type, `GoFullscreen` keeps its signature, and everything new is private or an override.

A test should open the window on a fake target display, change that display's bounds, send 0x007E to the handle, drain the dispatcher and expect the window at the new bounds with the commands invalidated once more. Sending both messages before draining should give a single placement when the move causes no scale change. An unrelated message should give none, and closing the window between the message and the drain should give neither a move nor an exception. The scale path is best confirmed by hand as well, on two monitors with different scaling.

@@ -1,9 +1,10 @@
 /*
  * Window that shows the presentation on its target display. The window is moved to that display's
  * pixel bounds once the native handle exists and again after the first render, which also
- * refreshes the presentation-mode commands. Layout updates pass the composition's render size to
- * the view model when live hosts follow the display resolution. Scrubber drags open and close a
- * scrub on the timeline model.
+ * refreshes the presentation-mode commands. The same placement and refresh run again whenever
+ * Windows reports a changed display layout or scale while the window is open. Layout updates pass
+ * the composition's render size to the view model when live hosts follow the display resolution.
+ * Scrubber drags open and close a scrub on the timeline model.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,7 @@
 using OblaRo.ViewModels.Presentation;
 using OblaRo.Spatial;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace OblaRo.Views.Presentation;
 
@@ -22,9 +24,24 @@
 public partial class PresentationDisplayView : PresentationDisplayViewBase
 {
     /// <summary>
-    /// Native window handle, captured once the source is initialized.
+    /// WM_DISPLAYCHANGE, sent when the resolution or arrangement of the displays has changed.
+    /// </summary>
+    private const int     WmDisplayChange = 0x007E;
+
+    /// <summary>
+    /// WM_DPICHANGED, sent when the scale that applies to the window has changed.
+    /// </summary>
+    private const int     WmDpiChanged = 0x02E0;
+
+    /// <summary>
+    /// Native window handle, captured once the source is initialized and zero again after closing.
     /// </summary>
     private nint          _hwnd;
+
+    /// <summary>
+    /// True while a placement is waiting on the dispatcher, so a burst of changes causes only one.
+    /// </summary>
+    private bool          _isPlacementQueued;
 
     /// <summary>
     /// Last render bounds pushed to the view model, used to skip repeated updates.
@@ -53,13 +70,18 @@
         return true;
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // A placement that is still queued finds no handle and does nothing.
+        _hwnd = IntPtr.Zero;
+
+        base.OnClosed(e);
+    }
     protected override void OnContentRendered(EventArgs e)
     {
         base.OnContentRendered(e);
 
-        GoFullscreen();
-
-        ViewModel?.ViewModelContext.CommandManager.InvalidatePresentationModeCommands();
+        PlaceOnTargetDisplay();
     }
     protected override void OnSourceInitialized(EventArgs e)
     {
@@ -68,6 +90,10 @@
         _hwnd = new WindowInteropHelper(this).Handle;
         // The handle must exist before the window is moved onto the display.
         Guard.IsTrue(_hwnd != IntPtr.Zero, "hasHwnd");
+
+        // Hooked before the first move, which may itself change the scale. The hook lives and dies
+        // with the window's source, so it is never removed explicitly.
+        HwndSource.FromHwnd(_hwnd)?.AddHook(HandleWindowMessage);
 
         GoFullscreen();
     }
@@ -101,4 +127,47 @@
     {
         ViewModel?.TimelineModel.EndScrub();
     }
+
+    /// <summary>
+    /// Watches for display changes. Messages are only observed, never marked as handled.
+    /// </summary>
+    private nint HandleWindowMessage(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+    {
+        if (msg is WmDisplayChange or WmDpiChanged)
+        {
+            QueuePlacement();
+        }
+
+        return IntPtr.Zero;
+    }
+    private void QueuePlacement()
+    {
+        if (_isPlacementQueued)
+        {
+            return;
+        }
+
+        _isPlacementQueued = true;
+
+        // Deferred so that WPF and other listeners can finish reacting to the change first.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyQueuedPlacement));
+    }
+    private void ApplyQueuedPlacement()
+    {
+        // Cleared before moving: the move may change the scale, which needs another pass.
+        _isPlacementQueued = false;
+
+        if (_hwnd == IntPtr.Zero)
+        {
+            return;
+        }
+
+        PlaceOnTargetDisplay();
+    }
+    private void PlaceOnTargetDisplay()
+    {
+        GoFullscreen();
+
+        ViewModel?.ViewModelContext.CommandManager.InvalidatePresentationModeCommands();
+    }
 }
